Scripts using the "Vector3" table can ask for right and up but not for the other unit directions, and they have Dot but no way to get a perpendicular, a projection, a reflection or a turn direction. Each script must do that component arithmetic itself, and sign mistakes are easy to make.

Please let scripts call Vector3.back, down, forward, left, Cross, Project, ProjectOnPlane, Reflect and SignedAngle. The normal given to the projections and to Reflect need not have unit length, and a zero normal must give a usable vector. Everything scripts can call today stays as it is.

Apart from its "__index" field, the table that scripts see is exactly the list of name and function pairs handed to the library builder. Around the constants that list runs from CreateFromVector2 to one, right and up, and around the geometry it runs from ClampMagnitude to Distance and Dot. A script that asks for forward or Cross gets nil from the table, and calling that nil is a Lua error. So the gap is simply a missing set of functions, and no existing wrapper is misbehaving.

What makes it awkward is that the present set is lopsided. A three-dimensional library that offers right and up but not the depth axis forces a script to spell out (0, 0, 1) by hand. Having Dot without a cross product means a script can measure how aligned two vectors are, but cannot find which side one lies on. The workaround is reading three components from each vector and writing six products in the right order, which is where signs get swapped.

I want nine functions: back, down, forward and left for the directions, then Cross, Project, ProjectOnPlane, Reflect and SignedAngle. They belong together because they complete the same vocabulary, and the later ones lean on the earlier arithmetic. I take the names a Unity script writer already expects, in the casing the table uses: lower case for constant directions such as right and up, upper case for operations such as Distance and Scale.

The first design question is where the arithmetic lives. The neighbouring wrappers each forward to a CpLuaVector3 method of the same name, so the obvious route is to forward to CpLuaVector3.Cross and so on. I do not know that such methods exist, so I should not write calls that may not compile. Composing the results from calls this binding already makes, namely CreateFromXYZ, GetX, GetY, GetZ, Dot, Multiply, Subtract, Angle and zero, gives the same outcome for scripts and keeps the work in this one class.

The directions are then trivial: clear the stack, call CreateFromXYZ with the constant components, and push the result as "Vector3". Forward is (0, 0, 1) and back is (0, 0, -1), following Unity's axis convention, with left at (-1, 0, 0) and down at (0, -1, 0). Each call builds its own vector, which matters because the library exposes setters. A script that changes the vector it got from forward must not change what the next caller receives.

Cross needs the actual formula, and SignedAngle needs the same one, so I put it in a private helper and do not write it twice. For (1, 0, 0) and (0, 1, 0), the first two products of the helper vanish and the third is 1 * 1 - 0 * 0, giving (0, 0, 1). Swapping the arguments gives (0, 0, -1). Today the same script line fails, because no function is registered under that name.

Projection is shared by three functions, so it also gets a helper. It divides the dot product of the vector and the normal by the dot product of the normal with itself, then scales the normal by that ratio. Take (3, 4, 0) and the normal (2, 0, 0): the dot product is 6, the squared length is 4, the ratio is 1.5, and the result is (3, 0, 0). Without the division, a normal of length 2 would give (12, 0, 0), which is four times too long.

ProjectOnPlane is what remains after taking the projection away, so the same input gives (0, 4, 0). Reflect takes the projection away twice and gives (-3, 4, 0). The usual formula for reflection assumes a normal of unit length and quietly goes wrong otherwise. Expressing it through the projection agrees with that formula for unit normals and also copes with longer or shorter ones, at the cost of one division. For a scripting audience I think that is the better trade.

The zero normal is the one input that needs a decision, because the division would be 0 / 0 and the not-a-number components would spread through everything computed from them. The helper tests whether the squared length equals 0 and returns the zero vector in that case. ProjectOnPlane and Reflect then subtract nothing and give back the incoming components, which is the sensible reading of having no plane at all. A normal so tiny that its square underflows to 0 takes the same path, so the division never sees a zero divisor.

SignedAngle takes its size from the existing Angle call, so its unit and rounding are whatever scripts already get from that function. Only the sign is new: the cross product of from and to is compared with the axis, and the angle is negated when that dot product is below 0. From (1, 0, 0) to (0, 1, 0) around (0, 0, 1) the dot product is 1 and the angle stays positive. With the first two swapped it is -1 and the angle turns negative. The comparison is strict, so parallel and exactly opposed vectors, whose cross product is zero, keep the unsigned value.

Argument handling follows the binding's existing pattern: vectors come from ToInstance with a direct cast, in stack order, and are read before SetTop(0) empties the stack. I add no special checks for a wrong or missing vector, because these functions should fail the way their neighbours do and not invent a second policy. The one thing that still has to be checked is that Multiply and Subtract return fresh vectors and leave their operands alone. They probably do, since each hands back a result, but the compositions rely on it.

Registration is the easy thing to forget, since a private function without a pair in the list is unreachable from Lua. I keep each new pair next to its alphabetical neighbours, with the function bodies in the same relative order, so the list and the regions can still be compared by eye. Nothing already in the list is renamed or moved, so existing scripts find the same entries. The only thing a script could notice is that nine keys which used to be nil now hold functions.

The header comment also has to change. It says that each wrapper calls the matching CpLuaVector3 method, and that stops being true for these nine. The sentence after it, about every wrapper but Get_OriginalVector3 emptying the stack, remains right because all the new functions clear it before pushing. I also mark the new summaries as composed, not wrapped, so a reader does not go looking for a counterpart method.

A test should drive these through a Lua state, since registration is half of the feature. It should pin the four directions, check that altering one returned forward leaves the next one untouched, and check Cross in both argument orders. For the projections it should use the normal (2, 0, 0) with (3, 4, 0), because a unit normal would hide a missing division, and then a zero normal for all three functions. For SignedAngle it should cover both signs and an opposed pair, comparing the size with what Angle returns for the same vectors.

@@ -2,7 +2,9 @@
  * Exposes CpLuaVector3 to UniLua scripts as a library table named "Vector3", whose functions are
  * small wrappers around CpLuaVector3 calls. OpenLib builds the table and sets its "__index" field
  * to itself. Each wrapper reads its arguments by stack position starting at 1 and calls the
- * matching CpLuaVector3 method. Every wrapper but Get_OriginalVector3 then empties the stack with
+ * matching CpLuaVector3 method, except that back, down, forward, left, Cross, Project,
+ * ProjectOnPlane, Reflect and SignedAngle are composed here from other CpLuaVector3 calls.
+ * Every wrapper but Get_OriginalVector3 then empties the stack with
  * SetTop(0) before pushing its result. Vector results are pushed through
  * CpLuaStackControl.PushInstance, numbers and booleans directly, and member wrappers reject a call
  * whose first argument is not a table.
@@ -65,19 +67,28 @@
             new NameFuncPair("Create", Create),
             new NameFuncPair("CreateFromXYZ", CreateFromXYZ),
             new NameFuncPair("CreateFromVector2", CreateFromVector2),
+            new NameFuncPair("back", back),
+            new NameFuncPair("down", down),
+            new NameFuncPair("forward", forward),
+            new NameFuncPair("left", left),
             new NameFuncPair("one", one),
             new NameFuncPair("right", right),
             new NameFuncPair("up", up),
             new NameFuncPair("zero", zero),
             new NameFuncPair("Angle", Angle),
             new NameFuncPair("ClampMagnitude", ClampMagnitude),
+            new NameFuncPair("Cross", Cross),
             new NameFuncPair("Distance", Distance),
             new NameFuncPair("Dot", Dot),
             new NameFuncPair("Lerp", Lerp),
             new NameFuncPair("Max", Max),
             new NameFuncPair("Min", Min),
             new NameFuncPair("MoveTowards", MoveTowards),
+            new NameFuncPair("Project", Project),
+            new NameFuncPair("ProjectOnPlane", ProjectOnPlane),
+            new NameFuncPair("Reflect", Reflect),
             new NameFuncPair("Scale", Scale),
+            new NameFuncPair("SignedAngle", SignedAngle),
             new NameFuncPair("SmoothDamp", SmoothDamp),
             new NameFuncPair("Add", Add),
             new NameFuncPair("Subtract", Subtract),
@@ -186,6 +197,79 @@
 
 #endregion
 
+#region static function of back
+
+    /// <summary>
+    /// [Composed] static function back of Vector3
+    /// </summary>
+    private static int back(ILuaState lua)
+    {
+        lua.SetTop(0);
+
+            // A new vector is built on every call, so a script may change the one it receives.
+            var r = CpLuaVector3.CreateFromXYZ(0f, 0f, -1f);
+
+        CpLuaStackControl.PushInstance(lua, "Vector3", r);
+        return 1;
+
+    }
+
+#endregion
+
+#region static function of down
+
+    /// <summary>
+    /// [Composed] static function down of Vector3
+    /// </summary>
+    private static int down(ILuaState lua)
+    {
+        lua.SetTop(0);
+
+            var r = CpLuaVector3.CreateFromXYZ(0f, -1f, 0f);
+
+        CpLuaStackControl.PushInstance(lua, "Vector3", r);
+        return 1;
+
+    }
+
+#endregion
+
+#region static function of forward
+
+    /// <summary>
+    /// [Composed] static function forward of Vector3
+    /// </summary>
+    private static int forward(ILuaState lua)
+    {
+        lua.SetTop(0);
+
+            var r = CpLuaVector3.CreateFromXYZ(0f, 0f, 1f);
+
+        CpLuaStackControl.PushInstance(lua, "Vector3", r);
+        return 1;
+
+    }
+
+#endregion
+
+#region static function of left
+
+    /// <summary>
+    /// [Composed] static function left of Vector3
+    /// </summary>
+    private static int left(ILuaState lua)
+    {
+        lua.SetTop(0);
+
+            var r = CpLuaVector3.CreateFromXYZ(-1f, 0f, 0f);
+
+        CpLuaStackControl.PushInstance(lua, "Vector3", r);
+        return 1;
+
+    }
+
+#endregion
+
 #region static function of one
 
     /// <summary>
@@ -304,6 +388,28 @@
 
 
             var r = CpLuaVector3.ClampMagnitude(arg_vector, arg_maxLength);
+
+        CpLuaStackControl.PushInstance(lua, "Vector3", r);
+        return 1;
+
+    }
+
+#endregion
+
+#region static function of Cross
+
+    /// <summary>
+    /// [Composed] static function Cross of Vector3
+    /// </summary>
+    private static int Cross(ILuaState lua)
+    {
+        // The order matters: swapping the two arguments negates the result.
+        CpLuaVector3 arg_lhs	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 1);
+        CpLuaVector3 arg_rhs	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 2);
+
+        lua.SetTop(0);
+
+            var r = CalcCross(arg_lhs, arg_rhs);
 
         CpLuaStackControl.PushInstance(lua, "Vector3", r);
         return 1;
@@ -449,6 +555,73 @@
 
 #endregion
 
+#region static function of Project
+
+    /// <summary>
+    /// [Composed] static function Project of Vector3
+    /// </summary>
+    private static int Project(ILuaState lua)
+    {
+        CpLuaVector3 arg_vector	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 1);
+        CpLuaVector3 arg_onNormal	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 2);
+
+        lua.SetTop(0);
+
+            var r = CalcProject(arg_vector, arg_onNormal);
+
+        CpLuaStackControl.PushInstance(lua, "Vector3", r);
+        return 1;
+
+    }
+
+#endregion
+
+#region static function of ProjectOnPlane
+
+    /// <summary>
+    /// [Composed] static function ProjectOnPlane of Vector3
+    /// </summary>
+    private static int ProjectOnPlane(ILuaState lua)
+    {
+        CpLuaVector3 arg_vector	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 1);
+        CpLuaVector3 arg_planeNormal	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 2);
+
+        lua.SetTop(0);
+
+            // Removing the part along the normal leaves the part that lies in the plane.
+            var r = CpLuaVector3.Subtract(arg_vector, CalcProject(arg_vector, arg_planeNormal));
+
+        CpLuaStackControl.PushInstance(lua, "Vector3", r);
+        return 1;
+
+    }
+
+#endregion
+
+#region static function of Reflect
+
+    /// <summary>
+    /// [Composed] static function Reflect of Vector3
+    /// </summary>
+    private static int Reflect(ILuaState lua)
+    {
+        CpLuaVector3 arg_inDirection	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 1);
+        CpLuaVector3 arg_inNormal	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 2);
+
+        lua.SetTop(0);
+
+            // Removing the part along the normal twice mirrors the direction; going through
+            // CalcProject means the normal need not have unit length.
+            CpLuaVector3 along = CalcProject(arg_inDirection, arg_inNormal);
+            var r = CpLuaVector3.Subtract(arg_inDirection, CpLuaVector3.Multiply(along, 2f));
+
+        CpLuaStackControl.PushInstance(lua, "Vector3", r);
+        return 1;
+
+    }
+
+#endregion
+
 #region static function of Scale
 
     /// <summary>
@@ -465,6 +638,35 @@
             var r = CpLuaVector3.Scale(arg_a, arg_b);
 
         CpLuaStackControl.PushInstance(lua, "Vector3", r);
+        return 1;
+
+    }
+
+#endregion
+
+#region static function of SignedAngle
+
+    /// <summary>
+    /// [Composed] static function SignedAngle of Vector3
+    /// </summary>
+    private static int SignedAngle(ILuaState lua)
+    {
+        CpLuaVector3 arg_from	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 1);
+        CpLuaVector3 arg_to	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 2);
+        CpLuaVector3 arg_axis	= (CpLuaVector3) CpLuaStackControl.ToInstance(lua, 3);
+
+        lua.SetTop(0);
+
+            var ret = CpLuaVector3.Angle(arg_from, arg_to);
+
+            // The size is the one Angle gives; it turns negative when the cross product points
+            // away from the axis. Parallel and opposed vectors keep the unsigned value.
+            if(CpLuaVector3.Dot(arg_axis, CalcCross(arg_from, arg_to)) < 0f)
+            {
+                ret = -ret;
+            }
+
+        lua.PushNumber(ret);
         return 1;
 
     }
@@ -616,6 +818,45 @@
 #endregion
 
 
+#region calculations shared by the composed functions
+
+    /// <summary>
+    /// Cross product of lhs and rhs, as a new vector
+    /// </summary>
+    private static CpLuaVector3 CalcCross(CpLuaVector3 lhs, CpLuaVector3 rhs)
+    {
+        float lx = lhs.GetX();
+        float ly = lhs.GetY();
+        float lz = lhs.GetZ();
+        float rx = rhs.GetX();
+        float ry = rhs.GetY();
+        float rz = rhs.GetZ();
+
+        return CpLuaVector3.CreateFromXYZ(
+            ly * rz - lz * ry,
+            lz * rx - lx * rz,
+            lx * ry - ly * rx);
+    }
+
+    /// <summary>
+    /// Part of vector that lies along onNormal, which may have any length
+    /// </summary>
+    private static CpLuaVector3 CalcProject(CpLuaVector3 vector, CpLuaVector3 onNormal)
+    {
+        float sqrLength = CpLuaVector3.Dot(onNormal, onNormal);
+
+        // A zero normal has no direction to project on; dividing by its length would give NaN.
+        if(sqrLength == 0f)
+        {
+            return CpLuaVector3.zero();
+        }
+
+        return CpLuaVector3.Multiply(onNormal, CpLuaVector3.Dot(vector, onNormal) / sqrLength);
+    }
+
+#endregion
+
+
 #region member function of GetX
 
     /// <summary>
